When several patients of one transaction are printed together and their saved page ranges overlap, the merged PDF repeats every page they share. A cover sheet or summary page assigned to three patients comes out three times, although a transaction printed whole already appears only once. Each page of a transaction should appear at most once in the merged document, at the point where the list first calls for it. This includes a page that a single range names twice. Otherwise the page order, page sizes and whole-transaction printing should stay as they are.

The merged PDF is built from a list of print elements. Each names a transaction and, optionally, a page range. For each element the stored PDF is read into `trackingDoc`, and its pages are copied one at a time into `pdfDoc`. A null `PageRange` means every page. Otherwise the loop walks the numbers in the range and copies each of them.

The folding step before that already takes some care over repetition. When several entries share a transaction and any of them lacks a range, the whole transaction prints once. But its comment also states the other case: if every entry has a range, each range is added in turn. Nothing compares those ranges with each other, and the copy loop has no memory of what it has already appended. That is the cause of the repeated pages.

A concrete case shows it. Say "10;1" has pages 1, 2 and 3 saved, and "10;2" has pages 3, 4 and 5. Under the present loop the first element appends 1, 2, 3 and the second appends 3, 4, 5, so the result has six pages and page 3 is there twice. What I want is five pages: 1, 2, 3, 4, 5. With a cover page shared by many patients the waste grows with every patient picked.

I considered solving this in the folding step by merging all the ranges of a transaction into one element. That fits the way whole transactions are folded, but it moves pages. If the list is "10;1", then something from transaction 20, then "10;2", a merged element would pull the second patient's pages ahead of transaction 20. People who print a batch probably expect it to follow the order they picked, so I prefer to leave the list alone and only skip what is already in the output.

So the decision belongs at the point where pages are copied. I keep a set of copied page numbers for each tracking number, held in a dictionary that lives for the length of one merge. Before a page is copied, its number is added to the set for its transaction. If the number was already there, the page is skipped. The first request wins, which puts the page where the list first calls for it.

The key has to be the tracking number as well as the page number. Page 1 of transaction 10 and page 1 of transaction 20 are different sheets, and a single flat set of numbers would silently lose one of them. Losing a page from a patient's record is far worse than printing one twice, so this is the part I want to be most careful about.

Take the interleaved case with values: "10;1" with pages 1 and 2, then "20;-1" where the stored PDF has two pages, then "10;2" with pages 2 and 3. Today the output is 10's pages 1 and 2, 20's pages 1 and 2, then 10's pages 2 and 3, six pages in all. With the sets it is 10's 1 and 2, 20's 1 and 2, then 10's page 3. The set for 20 never affects the set for 10.

The present code has two copy loops, one for a null range and one for a saved range, with the same steps under different variable names. Putting the check into both would mean two places that must agree on what counts as copied. I would rather have one loop over a sequence of page numbers: the saved range if there is one, otherwise 1 up to `PageCount`. `AppendPages` does the skipping and `AppendPage` does the copying, so the rule is stated once.

The copy itself must not change. The source page is selected first, because `MediaBox` on the source then reports that page's own size. The new page takes that media box, its `Rect` is set to the same box, the source page is drawn over it, and the page is appended and cleared. I keep that sequence exactly, so pages of mixed sizes still keep their sizes. The comments that explain it move along with it.

A whole transaction gives the same pages as now. Its numbers run from 1 to `PageCount` without repeats, and the folding comment says it is queued once, so its set starts empty and every page passes. An empty stored document yields an empty sequence, just as the present loop makes no pass when `PageCount` is 0. The set is created only after the stored PDF is found and read, so a transaction with no PDF still adds nothing.

One smaller effect is deliberate. A lone patient whose range itself lists page 2 twice gets two copies today, provided the range parser keeps repeats, which still has to be checked. Under the new rule it gets one. I could exempt repeats within a single range, but then "at most once per transaction" would no longer be true, and I see no good reason for a range to ask for the same sheet twice. The same rule covers a list that names the same patient twice: the second entry adds nothing.

I leave alone the question of a saved range that points past the end of the stored PDF. Such a number is handed to `PageNumber` and `AddImageDoc` today, and its first occurrence goes through the same two calls afterwards, so whatever the library does with it still happens. Quietly dropping those pages would hide a bad range from the user, and that is a separate decision. I also keep reading the stored PDF for every element, even when all its pages turn out to be covered already. That costs no more than it does now.

Callers get the same `Doc` from the same signature. What they can notice is a lower page count when ranges overlap or repeat. Anything that adds up the sizes of the saved ranges to predict the page count would now be off, and that is worth a quick check. The descriptions of the merge also need a sentence about shared pages, since a reader of the folding comment would otherwise conclude that each range always prints in full.

Tests should pin the overlapping pair at five pages and the interleaved list at five pages in the order above. Two transactions that both ask for page 1 must give two pages, which guards the key. A range listed out of order, such as 3 then 1, should still come out as 3 then 1, and a source with mixed page sizes should keep each size. A whole-transaction entry should give exactly as many pages as its stored PDF has.

@@ -5,7 +5,8 @@
  * onto a target transaction, skip visits already indexed there, and fire index events for each
  * copy. GetPatientMergedPdf turns "tracking;patient" strings into print elements, folds entries so
  * a transaction printed whole appears once, and stitches the chosen pages of each stored PDF into
- * one flattened document. Reconcile and remove write their change before recording an audit entry.
+ * one flattened document, copying a page shared by several patients of a transaction only once.
+ * Reconcile and remove write their change before recording an audit entry.
  */
 using Dapper;
 using System;
@@ -235,7 +236,9 @@
 
         /// <summary>
         /// Each input string is "tracking;patient", with -1 meaning the whole transaction. The
-        /// caller receives the built Doc.
+        /// caller receives the built Doc. Each page of a transaction appears in it at most once, at
+        /// the place where the list first calls for it. For example, "10;1" with pages 1 to 3 and
+        /// "10;2" with pages 3 to 5 give pages 1 to 5 of transaction 10.
         /// </summary>
         public ABCpdf12.Doc GetPatientMergedPdf(Collection<string> patientTrackingList)
         {
@@ -293,7 +296,8 @@
                         // transaction prints once. For example, "10;1" with a saved range and
                         // "10;2" without one give a single full copy of 10, and the second entry
                         // is then dropped by the check above. If every entry has a range, each
-                        // range is added in turn.
+                        // range is added in turn, and a page that an earlier range already
+                        // supplied is skipped when the pages are copied below.
                         var newPatImage = new PatientPrintElement
                         {
                             TrackingNumber = tn,
@@ -314,6 +318,10 @@
 
             var mediaManager = new MediaManager(currentServer, null);
 
+            // Page numbers already copied, kept per tracking number because page 1 of one
+            // transaction is not page 1 of another.
+            var copiedPagesByTransaction = new Dictionary<int, HashSet<int>>();
+
             foreach (var patImage in printList)
             {
                 // A transaction with no stored PDF is skipped, and its entry adds no pages.
@@ -322,39 +330,17 @@
                 {
                     ABCpdf12.Doc trackingDoc = new ABCpdf12.Doc();
                     trackingDoc.Read(trackingCopyMedia.Data);
-                    if (patImage.PageRange == null)
-                    {
-                        // ABCpdf page numbers start at 1.
-                        for (int i = 1; i <= trackingDoc.PageCount; i++)
-                        {
-                            // Selecting the page first makes MediaBox below report that page's
-                            // size, so pages of mixed sizes keep their own.
-                            trackingDoc.PageNumber = i;
-                            var page = new ABCpdf12.Doc();
-                            page.MediaBox.String = trackingDoc.MediaBox.String;
-                            // Setting Rect to the whole media box makes AddImageDoc draw the
-                            // source page over the full new page.
-                            page.Rect.String = page.MediaBox.String;
-                            page.AddImageDoc(trackingDoc, i, null);
-                            pdfDoc.Append(page);
-                            page.Clear();
-                        }
-                    }
-                    else
-                    {
-                        // Pages are taken in the order the range lists them; the same copy steps
-                        // as above are used.
-                        foreach (int pageNumber in patImage.PageRange)
-                        {
-                            trackingDoc.PageNumber = pageNumber;
-                            var pageDoc = new ABCpdf12.Doc();
-                            pageDoc.MediaBox.String = trackingDoc.MediaBox.String;
-                            pageDoc.Rect.String = pageDoc.MediaBox.String;
-                            pageDoc.AddImageDoc(trackingDoc, pageNumber, null);
-                            pdfDoc.Append(pageDoc);
-                            pageDoc.Clear();
-                        }
-                    }
+                    HashSet<int> copiedPages;
+                    if (!copiedPagesByTransaction.TryGetValue(patImage.TrackingNumber, out copiedPages))
+                    {
+                        copiedPages = new HashSet<int>();
+                        copiedPagesByTransaction.Add(patImage.TrackingNumber, copiedPages);
+                    }
+
+                    // No range means every page; ABCpdf page numbers start at 1. A saved range is
+                    // taken in the order it lists its pages.
+                    IEnumerable<int> pageNumbers = patImage.PageRange ?? Enumerable.Range(1, trackingDoc.PageCount);
+                    AppendPages(pdfDoc, trackingDoc, pageNumbers, copiedPages);
                 }
             }
 
@@ -380,6 +366,44 @@
             return pdfDoc;
         }      
 
+        /// <summary>
+        /// Appends the given pages of a transaction's PDF to the merged document, leaving out those
+        /// already copied from the same transaction.
+        /// </summary>
+        /// <param name="targetDoc">the merged document</param>
+        /// <param name="sourceDoc">the stored PDF of the transaction</param>
+        /// <param name="pageNumbers">the pages wanted, in print order</param>
+        /// <param name="copiedPages">the pages of this transaction copied so far; updated here</param>
+        private static void AppendPages(ABCpdf12.Doc targetDoc, ABCpdf12.Doc sourceDoc, IEnumerable<int> pageNumbers, HashSet<int> copiedPages)
+        {
+            foreach (int pageNumber in pageNumbers)
+            {
+                // Add returns false when the page is already in the set.
+                if (copiedPages.Add(pageNumber))
+                {
+                    AppendPage(targetDoc, sourceDoc, pageNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one page of sourceDoc to the end of targetDoc at its own size.
+        /// </summary>
+        private static void AppendPage(ABCpdf12.Doc targetDoc, ABCpdf12.Doc sourceDoc, int pageNumber)
+        {
+            // Selecting the page first makes MediaBox below report that page's size, so pages of
+            // mixed sizes keep their own.
+            sourceDoc.PageNumber = pageNumber;
+            var page = new ABCpdf12.Doc();
+            page.MediaBox.String = sourceDoc.MediaBox.String;
+            // Setting Rect to the whole media box makes AddImageDoc draw the source page over the
+            // full new page.
+            page.Rect.String = page.MediaBox.String;
+            page.AddImageDoc(sourceDoc, pageNumber, null);
+            targetDoc.Append(page);
+            page.Clear();
+        }
+
         public DataTable GetPatientSplitFaxData(int trackingNumber)
         {
             var dataAccess = new PatientsDataAccess(currentServer.AldavoDb);
